In the thumbnail pane, moving vertically throws away the horizontal scroll position. When the pane is narrower than its content and the user has scrolled to the right, pressing Up, Down, PageUp or PageDown jumps the view back to the left edge. The same happens when the selected page changes and its thumbnail has to be brought into view. Vertical movement should change only the vertical position, with the same distances and the same stops at top and bottom as today. Otherwise users of a narrow pane must scroll sideways again after every step.

The four key cases in ProcessCmdKey share one pattern. Each reads AutoScrollPosition into scrollPoint, works out a new Y, and assigns the whole point back. The comment above the method states the trap: AutoScrollPosition reads back negative offsets but is set with positive ones. Every case turns Y into a positive value, yet none of them touches X. So X goes back with the sign it was read with, and the comment's claim that the new offset is handed back as a positive value holds for only half of the point.

With no horizontal scrolling X is zero, the sign does not matter, and the fault stays hidden. Once the view is scrolled right, X is negative, and ScrollableControl treats a negative value in the setter as a position before the start of the content and pins it to zero. The user sees the pane snap to the left edge on a key that should only move it up or down.

The SelectedPageIndex setter reaches the same result by another route. When the cell's rectangle r lies outside the visible band, it assigns new Point(0, (int)r.Y), which asks for the left edge outright. The page view sets this property from its displayed page number, so moving through the document in the main view can shift the thumbnails sideways although the user never touched that pane.

Take a view scrolled 40 pixels right and 300 down, with a client height of 200 and an AutoScrollMinSize height of 1156. AutoScrollPosition reads (-40, -300). On PageDown the present lines compute the smaller of 956 and 500, so they assign (-40, 500), and the view lands at 0 across and 500 down. With the new lines the distance is 200, the target is 500, and the assigned point is (40, 500). The vertical result is identical and the horizontal one survives.

PageUp from the same place shows the other branch. Today Y becomes -100, is not above zero, and is flipped to 100, while X again goes back as -40. The new code calculates 300 minus 200, gets 100, and assigns (40, 100). Pressing it again gives 100 minus 200, which is -100 and is held at 0, just as the present check for a positive Y does. X stays at 40 both times.

The smallest repair would be to negate scrollPoint.X in each of the four cases and to replace the zero in the setter. I do not favour that, because the sign rule would then be repeated in five places, and repeating it by hand is how X came to be missed. I prefer one small method, ScrollToVerticalOffset, that takes only a vertical target and supplies the horizontal part itself. A caller of it has no X to get wrong.

On top of it I want ScrollVerticallyBy, which takes a signed distance, since the four keys differ only in direction and step. Positive distances go down and negative ones go up. The step for the page keys stays ClientRectangle.Height, and for the arrow keys it stays m_pageSize.Height cast to int, so the truncation of a fractional cell height is unchanged. The setter uses the first method directly, because it knows an absolute target and has never clamped it against the extent itself; the framework does that.

The clamp needs some care. The downward cases today take the minimum against AutoScrollMinSize.Height minus the client height, and that bound is negative when the content is shorter than the view. For an extent of 116 and a client height of 200 they pass -84, which the framework pins to the top. I floor the bound at zero, so the method asks for 0 directly and the visible result is the same. The upward cases have no upper bound today; applying it to them makes no difference from any valid scroll position, since moving up only reduces the offset.

Replacing Math.Abs with a plain negation is safe too. The vertical value read from AutoScrollPosition is zero or negative, and the present code subtracts a non-negative step before taking the absolute value, so the result equals the negated position plus the step. If the cell height is still zero because no layout has run, an arrow key leaves the view where it is, as it does now.

One consequence in the setter deserves naming. The table of contents assigns -1 to SelectedPageIndex, and in that case r is probably an empty rectangle, so a pane that is scrolled down goes back to the top. It will still go to the top, but it will now keep its horizontal offset like any other vertical move. I considered a special case that returns to the left edge there, but a control that only sometimes keeps its sideways position seems harder to understand than one that always does.

Two comments have to follow the code. The summary on ProcessCmdKey describes point building that moves elsewhere, so it should say what the keys do, and the explanation of the sign rule belongs on the method that applies it. The PageUp example is phrased in raw negative positions, and I restate it as distance scrolled. The note about Up and Down moving by one cell height remains correct.

A test should host the control in a form narrower than one cell plus the number column, with enough pages to scroll, and set a nonzero horizontal offset. Each of the four keys should then leave AutoScrollPosition.X unchanged while Y moves by the expected step. It should also check the stops at the top and at the maximum, and that selecting a page outside the visible band moves Y only. A pane wide enough to need no horizontal scrolling should behave exactly as before.

@@ -114,7 +114,7 @@
 					if (r.Top < Math.Abs(DisplayRectangle.Top) ||
 						r.Bottom > Math.Abs(DisplayRectangle.Top) + ClientRectangle.Height)
 					{
-					    AutoScrollPosition = new Point(0, (int)r.Y);
+					    ScrollToVerticalOffset((int)r.Y);
 					}
 					gfx.Dispose();
                     Invalidate();
@@ -125,6 +125,31 @@
 
 		#region Protected Methods
 		#region Helper Functions
+		/// <summary>
+		/// Scrolls the view to the given distance from the top of the content and keeps the
+		/// horizontal position. AutoScrollPosition reads back negative offsets but is set with
+		/// positive ones, so the current X is negated before it is handed back.
+		/// </summary>
+		private void ScrollToVerticalOffset( int offset )
+		{
+			int		left = -this.AutoScrollPosition.X;
+
+			this.AutoScrollPosition = new Point( left, offset );
+		}
+
+		/// <summary>
+		/// Moves the view down by the given number of pixels, or up when the distance is negative.
+		/// The result is clamped to the top and to the scroll maximum, which is 0 when the content
+		/// is shorter than the view.
+		/// </summary>
+		private void ScrollVerticallyBy( int distance )
+		{
+			int		maximum = Math.Max( 0, this.AutoScrollMinSize.Height - ClientRectangle.Height );
+			int		offset = -this.AutoScrollPosition.Y + distance;
+
+			ScrollToVerticalOffset( Math.Max( 0, Math.Min( maximum, offset ) ) );
+		}
+
 		/// <summary>
 		/// Replays the paint layout in client coordinates, which include the scroll offset, and
 		/// returns the index of the first cell containing the point, or -1.
@@ -456,64 +481,28 @@
 		}
 
         /// <summary>
-        /// AutoScrollPosition reads back negative offsets but is set with positive ones, so each
-        /// case builds the new offset and hands it back as a positive value. Down and PageDown
-        /// clamp to the scroll maximum, and Up and PageUp clamp to the top.
+        /// The page keys scroll by one view height and the arrow keys by one row. Down and PageDown
+        /// stop at the scroll maximum, Up and PageUp stop at the top, and the horizontal position
+        /// is kept.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Point scrollPoint;
-            
             switch (keyData)
             {
                 case Keys.PageDown:
-                    {
-                        scrollPoint = this.AutoScrollPosition;
-                        scrollPoint.Y = Math.Min(this.AutoScrollMinSize.Height - ClientRectangle.Height,
-                            Math.Abs(scrollPoint.Y - this.ClientRectangle.Height));
-                        this.AutoScrollPosition = scrollPoint;
-                    }
+                    ScrollVerticallyBy(ClientRectangle.Height);
                     return true;
-                // Example: position -300 and client height 200 give -100, so the view scrolls to
-                // 100; -100 would give +100, which clamps to 0.
+                // Example: scrolled down by 300 with client height 200, the view goes to 100; from
+                // 100 it would go to -100, which clamps to 0.
                 case Keys.PageUp:
-                    {
-                        scrollPoint = this.AutoScrollPosition;
-                        scrollPoint.Y = scrollPoint.Y + ClientRectangle.Height;
-                        if (scrollPoint.Y > 0)
-                        {
-                            scrollPoint.Y = 0;
-                        }
-                        else
-                        {
-                            scrollPoint.Y = Math.Abs(scrollPoint.Y);
-                        }
-                        this.AutoScrollPosition = scrollPoint;
-                    }
+                    ScrollVerticallyBy(-ClientRectangle.Height);
                     return true;
                 // Up and Down move by one cell height, which equals one row.
                 case Keys.Down:
-                    {
-                        scrollPoint = this.AutoScrollPosition;
-                        scrollPoint.Y = Math.Min(this.AutoScrollMinSize.Height - ClientRectangle.Height,
-                            Math.Abs(scrollPoint.Y - (int)this.m_pageSize.Height));
-                        this.AutoScrollPosition = scrollPoint;
-                    }
+                    ScrollVerticallyBy((int)this.m_pageSize.Height);
                     return true;
                 case Keys.Up:
-                    {
-                        scrollPoint = this.AutoScrollPosition;
-                        scrollPoint.Y = scrollPoint.Y + (int)this.m_pageSize.Height;
-                        if (scrollPoint.Y > 0)
-                        {
-                            scrollPoint.Y = 0;
-                        }
-                        else
-                        {
-                            scrollPoint.Y = Math.Abs(scrollPoint.Y);
-                        }
-                        this.AutoScrollPosition = scrollPoint;
-                    }
+                    ScrollVerticallyBy(-(int)this.m_pageSize.Height);
                     return true;
                     
             }
